The unlock test plays a single level code, 110. Plus, which follows the ones digit, is only ever shown locked. Rotate, which follows the thousands digit, is only ever shown locked because that digit is absent. Nothing shows that a set ones or thousands digit unlocks its gesture, or that each digit acts alone. A failure also gives no hint which gesture or code went wrong. The test should run several level codes, including each digit set on its own, and every failure should name the gesture and the code.

Today LevelCodeDigitsUnlockTheirGestures is a single Fact. It calls Play(110, 0x14001) and asserts four unlocks: PLUS locked, MINUS and MULTIPLY unlocked, ROTATE locked. Its comment maps the ones digit to Plus, the tens to Minus, the hundreds to Multiply and the thousands to Rotate. Only half of that mapping is ever exercised as an unlock. Plus and Rotate appear only in their locked state, so a reader of the level code that never unlocked Plus, or never read the thousands digit at all, would still pass.

Nothing else in the file fills that gap. The bundled-level test checks the codes 1001, 1011 and 1111 as data, but it never plays them and never looks at KinectGestureController. The two answer tests play 1111, but they assert nothing about unlocks. The gap lives entirely in this one test.

I want each digit position on its own. A Theory fits, because the file already uses one for AnswerCombinesTheWheelWithTheReferenceOnTheQuestionSide. The rows are 1, 10, 100 and 1000, one per gesture. I keep 110, so the original assertions survive unchanged as a row. I add 1001, the first bundled level, and 1111, where every gesture should be open. With 110 the expected flags are false, true, true, false, exactly what the old Fact asserted, so no check is loosened. With 1000 the old test had nothing to say. The new row expects only ROTATE unlocked. With 1 it expects only PLUS.

I considered computing the expectation from the code inside the test, for example by treating any non-zero digit as an unlock. That would bake an assumption into the test about digits above 1, which none of these lines show. So each row spells out its four booleans, and the rows use only the digits 0 and 1. Those are the only digits the existing codes in the file use.

To keep the assertions to one loop, I add a static array of the gesture names in digit order, ones first, next to the Field helper, with a short summary saying so. The loop pairs each name with its expected flag. It asserts through Assert.True with a message that names the gesture, whether it should be locked or unlocked, and the level code. Today a failing row would only say that false was expected. The message makes a failure readable without counting through the InlineData columns.

The rows rely on each test case starting from a fresh round. GetUnlock is static, so an unlock left over from a previous row could mask a locked one. The harness behind Play probably resets state per test, since the saving test already depends on LevelInfo starting clean. The target code stays 0x14001 for every row, as it was, so only the level code varies between rows. The single-digit code 1 is not new to the file either, because the saved-file test writes a level with code 1.

The file header describes the other tests as checking "the gesture unlocks read from the level code". I reword that line to say the unlocks each digit of the level code grants, so the summary matches what the theory now pins down. The class summary already just says "unlocks" and stays true. The comment inside the test is rewritten to describe the mapping and why these rows were picked, instead of walking through 110 alone.

What the theory pins down, then, is four things. Every digit position is read. A 1 in a position unlocks exactly its own gesture and no other. A 0 or a missing digit leaves that gesture locked. Combinations such as 1001 and 1111 behave as the sum of their digits. If the level code reader shifts one position, for example by treating the ones digit as Minus, the 1 row and the 10 row both fail, and the messages name the gestures involved.

@@ -1,7 +1,7 @@
 /*
  * Tests start real rounds through Play with a level code and target codes. To set up an answer
  * they write TargetController's private fields by reflection, then call CheckResult. Other tests
- * check the gesture unlocks read from the level code, when GameController.SaveLevel stores
+ * check the gesture unlocks that each digit of the level code grants, when GameController.SaveLevel stores
  * progress and unlocks the next level, and how SequenceLoader chooses between a saved level file
  * and the bundled one.
  */
@@ -20,6 +20,11 @@
 	static FieldInfo Field(string name) {
 		return typeof(TargetController).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
 	}
+
+	/// <summary>
+	/// The gestures in the order of the level code digits that unlock them, from the ones digit up.
+	/// </summary>
+	static readonly string[] DigitGestures = { "PLUS", "MINUS", "MULTIPLY", "ROTATE" };
 
 	[Theory]
 	[InlineData("Sum", 0, 3, 4, 7)]
@@ -67,15 +72,23 @@
 		Assert.Empty(errors);
 	}
 
-	[Fact]
-	public void LevelCodeDigitsUnlockTheirGestures() {
-		// The assertions pair the ones digit 0 of 110 with a locked Plus, the tens and hundreds 1s
-		// with Minus and Multiply, and the absent thousands digit with a locked Rotate.
-		Play(110, 0x14001);
-		Assert.False(KinectGestureController.GetUnlock("PLUS"));
-		Assert.True(KinectGestureController.GetUnlock("MINUS"));
-		Assert.True(KinectGestureController.GetUnlock("MULTIPLY"));
-		Assert.False(KinectGestureController.GetUnlock("ROTATE"));
+	[Theory]
+	[InlineData(110, false, true, true, false)]
+	[InlineData(1, true, false, false, false)]
+	[InlineData(10, false, true, false, false)]
+	[InlineData(100, false, false, true, false)]
+	[InlineData(1000, false, false, false, true)]
+	[InlineData(1001, true, false, false, true)]
+	[InlineData(1111, true, true, true, true)]
+	public void LevelCodeDigitsUnlockTheirGestures(int code, bool plus, bool minus, bool multiply, bool rotate) {
+		// The ones, tens, hundreds and thousands digits unlock Plus, Minus, Multiply and Rotate in
+		// turn, and a 0 or absent digit leaves its gesture locked. The rows set each digit alone,
+		// keep 110, play the first bundled level's 1001 and set all four digits at once.
+		Play(code, 0x14001);
+		bool[] expected = { plus, minus, multiply, rotate };
+		for (int i = 0; i < DigitGestures.Length; i++)
+			Assert.True(expected[i] == KinectGestureController.GetUnlock(DigitGestures[i]),
+				DigitGestures[i] + (expected[i] ? " should be unlocked" : " should be locked") + " by level code " + code);
 	}
 
 	[Fact]
